A calibration section in the system config that exists but lacks one of its width, height or size children breaks the tool. On load, the missing child causes a null reference inside Init, which is logged and rethrown, so the first call to GetInstance fails. On save, SetOfflineParam or SetOnlineParam fails the same way. By then the children it already wrote have changed the in-memory tree, and the file is never written. A missing child should take the same default as a missing section (14, 9 and 60), and saving should add whatever child is missing. Non-numeric values should still be rejected as they are today.

Both calibration sections are treated as all-or-nothing. In Init, the offline block checks only whether the OfflineCalibration element exists. If it does, Init reads width, height and size by calling Element(name).Value on each child with no further check. If the section is absent, the else branch assigns 14, 9 and 60. The online block repeats this pattern. A section that has some children but not all of them gets neither treatment. Element returns null for the missing child, and reading Value throws a NullReferenceException. The catch logs it and rethrows, so the first call to GetInstance fails over one missing number.

Take an OfflineCalibration element that contains width 20 and height 11 but no size. Today Init sets OffWidth to 20 and OffHeight to 11, then throws on size. Afterwards it reads nothing further, including the online section, compile strings, function list and FTimeoutSeconds. Under the new lines OffWidth is 20, OffHeight is 11 and OffSize is 60, and loading continues normally. If the online section is missing entirely, it still comes out as 14, 9 and 60, exactly as it does today.

The save side has the matching weakness. SetOfflineParam adds empty width, height and size children only when the whole section is missing. For an existing section it calls Element("width").SetValue and so on directly. With the same partial section, SetOfflineParam(20, 11, 40) writes 20 and 11 into the tree and then throws on size. The OffWidth, OffHeight and OffSize properties are never updated and Save is never reached. The in-memory XML and the properties now disagree. Under the new lines the missing size child is appended to the section, all three values are written, the properties are updated and the file is saved. A later load then finds a complete section.

I put the per-field logic in two small private static helpers, one for reading and one for writing a calibration value. The reader returns the default when either the section or the named child is absent. Otherwise it still calls Convert.ToInt32 on the text. That keeps the existing behaviour for malformed values: an empty element or non-numeric text still throws FormatException inside the try and is logged and rethrown. Only absence counts as "use the default". Treating empty text as absent is tempting, but it would quietly hide a damaged file, and the task does not ask for it.

Because the reader handles a null section, the if/else in Init collapses into three straight assignments per section. The defaults then live in one place instead of being written out twice. I name them as static readonly ints next to the other static strings, in the same all-capitals style as LOGINTITLE. The alternative is to keep the if/else and sprinkle null checks for each child inside the first branch. That would duplicate the 14, 9 and 60 a second time in each section, four places in all, and invite them to drift apart.

The writer adds the child when it is missing and then calls SetValue. With that in place, the section creation in both Set methods no longer needs to pre-build empty children. It creates a bare OFFTITLE or ONLINETITLE element, and the three writes fill it in width, height, size order. A newly created section therefore ends up with the same children in the same order as before, so the stored format does not change. For a partial section the missing child is appended after the existing ones. Element lookup does not care about order, so that is harmless.

Comments have to follow. The summary on SetOfflineParam talks about creating the section "with empty width, height and size children"; it should now say that it creates the section if absent and adds any missing child. The Init summary claims that any missing child element throws, which stays true for the login, compile, function list and serial port sections but not for calibration children. I reword it to carve those out. The comment inside Init about the defaults moves to sit above the collapsed offline block and now covers a missing child as well as a missing section.

Several things stay as they are. The File.Exists guard in Init still returns early, so with no file the calibration values remain 0, as its summary already says. Calls that pass complete sections behave as before: the values read, the properties set and the single Save per call are unchanged. The SetOfflineParam and SetOnlineParam calls in the test suite save and restore values and rely only on those results, so they still work.

A test should pin down both directions. First, a system.xml whose offline section lacks size should load with OffSize of 60 and the other two values taken from the file, with no exception. Second, calling SetOfflineParam on such a section should leave a file in which the section has all three children holding the written values. The same checks apply to the online section. A case with non-numeric text in a present child should still throw, so the looser handling does not swallow genuine corruption.

@@ -40,6 +40,11 @@
         static string COMPILE = "Compile";
         static string FUNCTIONLIST = "FunctionList";
 
+        // Calibration values used when a section or one of its children is missing.
+        static readonly int DEFAULTWIDTH = 14;
+        static readonly int DEFAULTHEIGHT = 9;
+        static readonly int DEFAULTSIZE = 60;
+
         static string AUTOLOGIN = "autoLogin";
         static string AUTONAME = "name";
         static string AUTOPASSWORD = "password";
@@ -98,18 +103,18 @@
         }
 
         /// <summary>
-        /// Creates the offline section with empty width, height and size children if absent, then
-        /// writes the values. Every call rewrites system.xml.
+        /// Creates the offline section if absent and adds any missing width, height or size child,
+        /// then writes the values. Every call rewrites system.xml.
         /// </summary>
         public void SetOfflineParam(int width, int height, int size)
         {
             XElement xmlEle = _xmlEle.Element(OFFTITLE);
             if (xmlEle == null)
-                _xmlEle.Add(xmlEle = new XElement(OFFTITLE, new XElement("width"), new XElement("height"), new XElement("size")));
-
-            xmlEle.Element("width").SetValue(width);
-            xmlEle.Element("height").SetValue(height);
-            xmlEle.Element("size").SetValue(size);
+                _xmlEle.Add(xmlEle = new XElement(OFFTITLE));
+
+            WriteCalibrationValue(xmlEle, "width", width);
+            WriteCalibrationValue(xmlEle, "height", height);
+            WriteCalibrationValue(xmlEle, "size", size);
             OffWidth = width;
             OffHeight = height;
             OffSize = size;
@@ -123,11 +128,11 @@
         {
             XElement xmlEle = _xmlEle.Element(ONLINETITLE);
             if (xmlEle == null)
-                _xmlEle.Add(xmlEle = new XElement(ONLINETITLE, new XElement("width"), new XElement("height"), new XElement("size")));
-
-            xmlEle.Element("width").SetValue(width);
-            xmlEle.Element("height").SetValue(height);
-            xmlEle.Element("size").SetValue(size);
+                _xmlEle.Add(xmlEle = new XElement(ONLINETITLE));
+
+            WriteCalibrationValue(xmlEle, "width", width);
+            WriteCalibrationValue(xmlEle, "height", height);
+            WriteCalibrationValue(xmlEle, "size", size);
             OnlineWidth = width;
             OnlineHeight = height;
             OnlineSize = size;
@@ -136,8 +141,9 @@
 
         /// <summary>
         /// Does nothing when the file is absent, leaving ints at 0 and strings null, including the
-        /// calibration sizes. A missing child element or a non-numeric value throws inside the try,
-        /// where it is logged and rethrown.
+        /// calibration sizes. A missing width, height or size child takes its default; any other
+        /// missing child element or a non-numeric value throws inside the try, where it is logged
+        /// and rethrown.
         /// </summary>
         private void Init()
         {
@@ -159,36 +165,18 @@
                     }
 
                     //离线
+                    // A missing offline section, or a missing width, height or size child, falls back
+                    // to width 14, height 9 and size 60; the online section below does the same.
                     XElement offlineXmlEle = _xmlEle.Element(OFFTITLE);
-                    if (offlineXmlEle != null)
-                    {
-                        OffWidth = Convert.ToInt32(offlineXmlEle.Element("width").Value);
-                        OffHeight = Convert.ToInt32(offlineXmlEle.Element("height").Value);
-                        OffSize = Convert.ToInt32(offlineXmlEle.Element("size").Value);
-                    }
-                    else
-                    {
-                        // Without an offline section the defaults are width 14, height 9 and size
-                        // 60; the online section below uses the same values.
-                        OffWidth = 14;
-                        OffHeight = 9;
-                        OffSize = 60;
-                    }
+                    OffWidth = ReadCalibrationValue(offlineXmlEle, "width", DEFAULTWIDTH);
+                    OffHeight = ReadCalibrationValue(offlineXmlEle, "height", DEFAULTHEIGHT);
+                    OffSize = ReadCalibrationValue(offlineXmlEle, "size", DEFAULTSIZE);
 
                     //在线
                     XElement onlineXmlEle = _xmlEle.Element(ONLINETITLE);
-                    if (onlineXmlEle != null)
-                    {
-                        OnlineWidth = Convert.ToInt32(onlineXmlEle.Element("width").Value);
-                        OnlineHeight = Convert.ToInt32(onlineXmlEle.Element("height").Value);
-                        OnlineSize = Convert.ToInt32(onlineXmlEle.Element("size").Value);
-                    }
-                    else
-                    {
-                        OnlineWidth = 14;
-                        OnlineHeight = 9;
-                        OnlineSize = 60;
-                    }
+                    OnlineWidth = ReadCalibrationValue(onlineXmlEle, "width", DEFAULTWIDTH);
+                    OnlineHeight = ReadCalibrationValue(onlineXmlEle, "height", DEFAULTHEIGHT);
+                    OnlineSize = ReadCalibrationValue(onlineXmlEle, "size", DEFAULTSIZE);
 
                     //编译器参数
                     XElement compileXmlEle = _xmlEle.Element(COMPILE);
@@ -225,5 +213,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the default when the section or the named child is absent; a present but empty
+        /// or non-numeric value still throws.
+        /// </summary>
+        private static int ReadCalibrationValue(XElement sectionEle, string name, int defaultValue)
+        {
+            XElement valueEle = sectionEle == null ? null : sectionEle.Element(name);
+            if (valueEle == null)
+                return defaultValue;
+
+            return Convert.ToInt32(valueEle.Value);
+        }
+
+        /// <summary>
+        /// Writes one calibration value, appending the named child when the section lacks it.
+        /// </summary>
+        private static void WriteCalibrationValue(XElement sectionEle, string name, int value)
+        {
+            XElement valueEle = sectionEle.Element(name);
+            if (valueEle == null)
+                sectionEle.Add(valueEle = new XElement(name));
+
+            valueEle.SetValue(value);
+        }
     }
 }
